A menu item records every click in the usage statistics under whatever caption it shows at that moment. An item whose caption is translated or rewritten while the program runs is therefore counted under several labels, and an item whose caption is one-off text adds entries nobody can compare. Let code that builds a menu give an item a fixed name for the statistics, with a blank name meaning the caption, and let it leave a single item out of the statistics altogether. Items that use neither option must be recorded exactly as today, and click handling must not change.

The click override does two things: it passes Text to kG.UsageTracker.Track with the Execute category and the value 0, then calls base.OnClick(e). Text is the caption on screen, so the display string also serves as the key in the statistics. Nothing in the override lets the code that builds a menu separate the two, and nothing lets it say that a particular item should not be counted.

That is harmless for an item with one permanent caption. It is awkward as soon as the caption depends on state or language. Suppose an item reads "Start recording" and, after a click, "Stop recording". The present call records two unrelated labels for one command. An item whose caption is the name of a recently opened file is worse, because each file produces its own label and none of them says that the recent list was used.

I want two independent settings on the item. UsageName is the label to record, and TracksUsage says whether to record at all. A single setting could cover both if an empty name meant "do not record", but that is easy to trigger by accident: a missing string would silently remove an item from the statistics. So a null or blank UsageName means "use the caption", and leaving an item out takes an explicit false on a separate property.

The alternative of deriving a steadier label from the caption, by stripping characters or normalising case, does not help. It cannot tell that two different captions belong to one command, and it would change the labels of every existing item. Only the code that creates the item knows its identity, so that code should supply the name. I also leave the category and the value 0 alone; the need is about the label, and I have no reason to open the other arguments.

Compatibility rests on the defaults. TracksUsage has to start as true, since a plain bool property would start as false and stop all recording. The constructor already sets _ok before it hands the item to kG.qJp.nEs, so I set the new default in the same place, also ahead of that call, and whatever receives the item sees it fully initialised. The constructor stays parameterless, which matters because the main window creates its edit, view, maps and other menus from this class and another place creates one with an object initialiser. Those initialisers run after the constructor, so a caller can set either property there.

The getter of UsageName returns the name that would actually be recorded: the stored name if there is one, otherwise the current Text. It reads Text each time instead of copying it, so an unnamed item whose caption changes is still recorded under its caption at the click, as now. Recording also stays ahead of base.OnClick(e), which means a handler that rewrites the caption cannot affect the label of the click being handled.

Two examples show the difference. An item created with Text "Support" and nothing else gives Track(Execute, "Support", 0) under the present lines, and the same call under the new ones. An item with UsageName "ToggleRecording" and a caption that moves from "Start recording" to "Stop recording" gives those two captions as labels today; with the name set, both clicks give "ToggleRecording". With TracksUsage false there is no Track call at all, and base.OnClick(e) still runs, so the item keeps working for the user.

A test should pin down the default first: a fresh item has TracksUsage true and a UsageName equal to its Text, including after Text changes. It should then check that a set name survives a caption change, that assigning null, an empty string or only spaces returns to the caption, and that a click handler fires with recording switched on and off. Checking the label that reaches Track itself probably needs some way to observe the tracker, which still has to be looked into. The comment at the head of the file says each click is recorded, and that stops being strictly true, so it has to mention both settings.

@@ -1,7 +1,8 @@
 /*
  * Menu item whose enabled state and text follow feature checks on a kG.gJ0 object, both for itself
- * and for its child items. Each click is recorded with kG.UsageTracker before the normal click
- * handling runs.
+ * and for its child items. Unless TracksUsage is switched off, each click is recorded with
+ * kG.UsageTracker before the normal click handling runs, under UsageName if one is set and under
+ * the item's text otherwise.
  */
 using Eto.Forms;
 using LanraVia;
@@ -12,7 +13,12 @@
 {
     public class MainMenuItemEx : ButtonMenuItem, kG.IFeatureFlags, kG.kJm
     {
-        public MainMenuItemEx() : base() {  _ok = true;kG.qJp.nEs(this); }
+        public MainMenuItemEx() : base()
+        {
+            _ok = true;
+            TracksUsage = true;
+            kG.qJp.nEs(this);
+        }
 
         /// <summary>
         /// Once SetAllowed sets this to false, writes to Enabled through this class keep the item
@@ -41,7 +47,12 @@
 
         protected override void OnClick(System.EventArgs e)
         {
-            kG.UsageTracker.Track(kG.UsageTracker.Category.Execute, Text, 0);
+            // Recorded first, so a handler that changes Text does not affect the label of this click.
+            if (TracksUsage)
+            {
+                kG.UsageTracker.Track(kG.UsageTracker.Category.Execute, UsageName, 0);
+            }
+
             base.OnClick(e);
         }
 
@@ -72,5 +83,33 @@
         }
 
         #endregion
+
+        #region Usage tracking
+
+        private string _usageName;
+        /// <summary>
+        /// Label that clicks are recorded under. Set it for items whose Text is translated or
+        /// changes at run time, so that all their clicks are counted together. While it is unset,
+        /// or set to null or blank, the current Text is used.
+        /// </summary>
+        public string UsageName
+        {
+            get
+            {
+                return _usageName ?? Text;
+            }
+
+            set
+            {
+                _usageName = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Whether clicks are recorded at all; true by default. Click handling runs either way.
+        /// </summary>
+        public bool TracksUsage { get; set; }
+
+        #endregion
     }
 }
